When a comparison turns up a new mode whose location is empty or not yet known, listeners are never told about it. Later events still assume they were: the mode can arrive as an update, or be removed, without ever having been added. Make the events tell a consistent story. Such a mode stays unmentioned, including when it is deleted, until its location is known. It is then announced as added, either when it is next reported or when any single mode is added or reported as updated. Events for all other modes stay as they are.

The filter in Validate builds a new dictionary holding only the entries whose LocationId is non-empty and known to Fsm.Instance, and hands that back through the ref parameter. For the added set this means a new mode with an unresolved location disappears from the event. Nothing records that it disappeared. A log line notes it when the location is unknown, and the pre and post counts are logged, but the class keeps no memory of the id.

That missing memory is the cause of the trouble. InvokeUpdated turns whatever dictionary it receives into an Updated event, InvokeRemoved turns every key into a Removed event, and Delete raises Removed for any id it manages to take out of Data. None of them can tell a mode that listeners know from one that was dropped on first sight. Update makes it worse, because it goes straight to InvokeUpdated and so skips the location filter altogether.

Take a mode m1 with location loc9, where loc9 is unknown when the comparison runs. Under the present lines the added set shrinks from one entry to none and the log shows preCount:1 -> postCount:0. A later property change for m1 then raises Updated with m1 in the list, although no Added ever named it. Deleting m1 instead raises Removed with m1, again for something a listener has never held.

With the new lines, m1 goes into a set of withheld ids when it is dropped as new. A property change while loc9 is still unknown raises nothing for it. If loc9 is known by then, the same change raises Added with m1 rather than Updated, and m1 leaves the set. From there on it behaves like any other mode. If m1 is deleted while still withheld, the id leaves both Data and the set and no Removed is raised.

I considered tracking the opposite, the ids that have been announced, and treating everything else as new. That is riskier. If some modes reach Data by a route that raises no event, which I would have to check in the base class, their first update would suddenly become an addition. Remembering only what this class itself dropped leaves the events for every other mode untouched, and that is the property I care most about keeping.

I also considered simply letting unresolved modes through the filter. That would hand listeners modes they probably cannot place, and it throws away a rule someone put there on purpose. The filter is right about what to hide. It only fails to remember what it has hidden.

The private Validate serves both the added and the updated set, and the two must differ. A mode dropped from the added set has never been announced, so it is withheld. A mode dropped from the updated set may be well known to listeners and may merely have moved to an unresolved location, so marking it would wrongly silence its later removal. A flag on the private overload carries that difference, and an updated entry that was already withheld just stays so.

The change of kind belongs in InvokeUpdated rather than in Validate. Both the comparison path and Update pass through it, so one split covers both. It collects the withheld entries, sends them to InvokeAdded, and raises Updated for the rest. For an updated set of m1 (withheld, location now known) and m2 (known all along), today gives one Updated with both; the new lines give one Added with m1 and then one Updated with m2. If every entry is a first announcement, Updated is not raised at all, since an empty list would tell nobody anything.

Removal is filtered in InvokeRemoved for a related reason. The base class may use the comparison result to maintain Data after Validate has run, so trimming the removed set inside Validate could leave stale entries behind. At the event stage only the ids handed to listeners are affected. If the set holds only withheld ids the method returns early. An empty or null dictionary still leads to the same event arguments as today, because the early return requires at least one entry.

There remains the mode whose location turns up while the mode itself does not change. Nothing would report it again, so it could stay hidden for good. Add, and Update once it has reached its raising branch, therefore finish by going through the withheld ids and announcing those that are in Data and now have a known location. I do not do this sweep during a comparison, because Validate may be running before removed modes have left Data, and it could then announce a mode that the same comparison is removing. That leaves some delay until the next single change, which I accept.

Add needs care in both branches. When the id is new to Data it is announced straight away without a location check, exactly as now, so any leftover withheld mark must be cleared or the next update would announce it twice. When the id exists, it is overwritten without an event of its own, and that stays true for modes listeners know. If the overwritten mode was withheld and the fresh copy names a known location, the closing sweep picks it up from Data and raises Added. The method comment claims that no event ever follows an overwrite, so it has to be corrected.

The location rule now has to be asked in three places, so I pull it into one small helper that takes the location id. In Update I pass it the id through a null-conditional access, so a withheld mode that Fsm.Instance cannot return simply remains withheld. In Validate the log line for an unknown location keeps its text and still does not appear for an empty one, because the helper answers false for both and the log is guarded by its own emptiness check.

For callers, the types and names of the three events do not move. The data manager holds this class as its mode data and forwards subscriptions for Added and removal of handlers for Removed straight to it, and both keep compiling. What a subscriber can notice is an Added where an Updated used to come, silence for updates and removals of modes it never heard of, and possibly a second Added event following a single add. The new set is a plain HashSet with no locking of its own, so it relies on these methods not running concurrently.

Tests should pin the sequences rather than the set. A new mode with an unknown location, then updated once the location exists, must give exactly one Added and no Updated, and a second update must give Updated. The same mode deleted while unresolved must give no Removed, both through Delete and through a comparison. A mixed updated set must split as described. An announced mode that moves to an unknown location and is then deleted must still give Removed. Finally, adding an unrelated mode after the location appears must also release the waiting one.

@@ -4,7 +4,9 @@
  * down to routines tied to a known location and turn dictionaries into event arguments. Add and
  * Delete change one entry and raise their own event. Update passes a property list to a handler
  * from PropertyListHandlerFactory and reports the routine as Fsm.Instance returns it. PrintAll
- * only logs each entry.
+ * only logs each entry. A new routine that a comparison drops for want of a known location is
+ * remembered as withheld: no event mentions it until its location is known, and its first event
+ * is then Added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,29 @@
         public event EventHandler<ModeRemovedArgs> Removed;
 
         /// <summary>
+        /// Ids of modes that were dropped as new by Validate, so listeners have never heard of them.
+        /// An id leaves the set when its mode is announced through Added or is removed.
+        /// </summary>
+        private readonly HashSet<string> withheldIds = new HashSet<string>();
+
+        /// <summary>
         /// Filters only the added and updated sets; removed entries pass through unchanged. Each
         /// field is passed by ref so the private overload can replace it with a new filtered
-        /// dictionary.
+        /// dictionary. Only modes dropped from the added set become withheld; listeners may already
+        /// know a mode that is dropped from the updated set.
         /// </summary>
         protected override void Validate(ref CompareResult<IMode> result)
         {
-            Validate(ref result.AddedDict);
-            Validate(ref result.UpdatedDict);
+            Validate(ref result.AddedDict, true);
+            Validate(ref result.UpdatedDict, false);
         }
 
         protected override void InvokeAdded(in Dictionary<string, IMode> addedDict)
         {
+            if (addedDict != null)
+            {
+                withheldIds.ExceptWith(addedDict.Keys);
+            }
             // Because of ?., a null dictionary gives the event a null list rather than an empty
             // one. With no subscribers, nothing is raised.
             var args = new ModeAddedArgs(addedDict?.Values.ToList());
@@ -56,25 +69,54 @@
 
         protected override void InvokeRemoved(in Dictionary<string, IMode> removedDict)
         {
-            // Removal events carry only the keys (mode ids), not the mode objects.
-            var args = new ModeRemovedArgs(removedDict?.Keys.ToList());
+            // Removal events carry only the keys (mode ids), not the mode objects. Withheld modes
+            // are left out, because listeners were never told about them.
+            var removedIds = removedDict?.Keys.Where(id => withheldIds.Contains(id) == false).ToList();
+            if (removedDict?.Count > 0)
+            {
+                withheldIds.ExceptWith(removedDict.Keys);
+                if (removedIds.Count == 0)
+                {
+                    Logger.Info("Only withheld modes removed, Removed not raised");
+                    return;
+                }
+            }
+            var args = new ModeRemovedArgs(removedIds);
             Removed?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Withheld modes in the dictionary are announced through Added, since this is the first
+        /// time listeners hear of them. Updated is raised for the others, and is skipped when
+        /// every entry was withheld.
+        /// </summary>
         protected override void InvokeUpdated(in Dictionary<string, IMode> updatedDict)
         {
-            var args = new ModeUpdatedArgs(updatedDict?.Values.ToList());
+            var firstReports = updatedDict?.Where(item => withheldIds.Contains(item.Key))
+                                           .ToDictionary(item => item.Key, item => item.Value);
+            if (firstReports?.Count > 0)
+            {
+                InvokeAdded(firstReports);
+                if (firstReports.Count == updatedDict.Count)
+                {
+                    return;
+                }
+            }
+            var args = new ModeUpdatedArgs(updatedDict?.Where(item => firstReports.ContainsKey(item.Key) == false)
+                                                       .Select(item => item.Value).ToList());
             Updated?.Invoke(this, args);
         }
 
         /// <summary>
-        /// Raises Added with a one-item list only when the id is new. An existing id is overwritten
-        /// silently, and no Added or Updated event is raised for it.
+        /// Raises Added with a one-item list when the id is new. An existing id is overwritten
+        /// silently, unless it was withheld and its location is known now. Other withheld modes
+        /// whose location has become known are announced as well.
         /// </summary>
         public override void Add(in IMode newMode)
         {
             if(Data.TryAdd(newMode.Id, newMode))
             {
+                withheldIds.Remove(newMode.Id);
                 Logger.Info($"[Mode] Added to Data, Try to invoke Added: {newMode}");
                 var args = new ModeAddedArgs(new List<IMode>() { newMode });
                 Added?.Invoke(this, args);
@@ -84,6 +126,7 @@
                 Logger.Info($"[Mode] already exist. update mode {newMode}"); // expected not to be reached
                 Data[newMode.Id] = newMode;
             }
+            ReleaseWithheld();
         }
 
         /// <summary>
@@ -112,12 +155,22 @@
             }
             else
             {
-                Dictionary<string, IMode> dirtyDict = new Dictionary<string, IMode>();
-                // The reported mode is taken from Fsm.Instance, not from Data. The call goes
-                // straight to InvokeUpdated, so the LocationId filter in Validate is not applied.
-                dirtyDict[modeId] = Fsm.Instance.GetItem<IMode>(modeId);
-                Logger.Info("Try to Invoke Updated for [" + modeId + "]");
-                InvokeUpdated(dirtyDict);
+                // The reported mode is taken from Fsm.Instance, not from Data. The LocationId
+                // filter in Validate is not applied; only a withheld mode has to have a known
+                // location before it is reported.
+                var mode = Fsm.Instance.GetItem<IMode>(modeId);
+                if (withheldIds.Contains(modeId) && IsLocationKnown(mode?.LocationId) == false)
+                {
+                    Logger.Info("Mode [" + modeId + "] stays withheld, its location is not known");
+                }
+                else
+                {
+                    Dictionary<string, IMode> dirtyDict = new Dictionary<string, IMode>();
+                    dirtyDict[modeId] = mode;
+                    Logger.Info("Try to Invoke Updated for [" + modeId + "]");
+                    InvokeUpdated(dirtyDict);
+                }
+                ReleaseWithheld();
             }
         }
 
@@ -132,6 +185,12 @@
                 if(Data.Remove(id) == false)
                 {
                     Logger.Error("Mode [" + id + "] data deletion failed!");
+                    return;
+                }
+                if (withheldIds.Remove(id))
+                {
+                    // Listeners never heard of this mode, so there is nothing to take back.
+                    Logger.Info("[Mode][" + id + "] deleted while withheld, Removed not raised");
                     return;
                 }
                 Logger.Info("[Mode][" + id + "] deleted, Try to invoke Removed");
@@ -169,20 +228,24 @@
         /// <summary>
         /// Keeps entries whose LocationId is neither null nor empty and is known to Fsm.Instance.
         /// Example: three modes, one with an empty LocationId and one naming an unknown location,
-        /// leave one entry and log preCount:3 -&gt; postCount:1.
-        /// </summary>
-        private void Validate(ref Dictionary<string, IMode> dict)
-        {
-            var validated = dict.Where((item) => string.IsNullOrEmpty(item.Value.LocationId) == false). /* not empty string */
-                                 Where((item) => {
-                                     bool ret = Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId);
-                                     if (ret == false)
+        /// leave one entry and log preCount:3 -&gt; postCount:1. With isNew set, the dropped modes
+        /// are remembered as withheld.
+        /// </summary>
+        private void Validate(ref Dictionary<string, IMode> dict, bool isNew)
+        {
+            var validated = dict.Where((item) => {
+                                     bool ret = IsLocationKnown(item.Value.LocationId);
+                                     if (ret == false && string.IsNullOrEmpty(item.Value.LocationId) == false)
                                      {
                                          Logger.Info($"LocationId Not Found in Data. filtered mode: {item.Value}");
                                      }
                                      return ret;
-                                 }). /* found in LocationId */
+                                 }).
                                  ToDictionary(item => item.Key, item => item.Value);
+            if (isNew)
+            {
+                withheldIds.UnionWith(dict.Keys.Where(id => validated.ContainsKey(id) == false));
+            }
             int preCount = dict.Count;
             int postCount = validated.Count;
             if(preCount != postCount)
@@ -193,5 +256,35 @@
             // was.
             dict = validated;
         }
+
+        /// <summary>
+        /// True when the location id is neither null nor empty and is known to Fsm.Instance.
+        /// </summary>
+        private bool IsLocationKnown(string locationId)
+        {
+            return string.IsNullOrEmpty(locationId) == false && Fsm.Instance.ContainsId<ILocation>(locationId);
+        }
+
+        /// <summary>
+        /// Announces through Added every withheld mode in Data whose location is known by now.
+        /// Not used while a comparison is validated, because a mode that the comparison removes
+        /// may still be in Data at that point.
+        /// </summary>
+        private void ReleaseWithheld()
+        {
+            var released = new Dictionary<string, IMode>();
+            foreach (var id in withheldIds)
+            {
+                if (Data.TryGetValue(id, out IMode mode) && IsLocationKnown(mode.LocationId))
+                {
+                    released[id] = mode;
+                }
+            }
+            if (released.Count > 0)
+            {
+                Logger.Info($"{released.Count} withheld mode(s) have a known location now, Try to invoke Added");
+                InvokeAdded(released);
+            }
+        }
     }
 }
